When a machine type has its own subfolder of keyboard map images but no image for the current layout, the map is not drawn. The failure also skips the hidden-key description updates, so a stale image and stale texts stay on screen. The control should fall back to the generic layout image in that case. If the generic image is also missing, the current behaviour should remain.

Today `LoadKeyboardMap` builds one pack path. It starts from `kbdMapImagePathPrefix` and appends the machine type folder unless `KeyboardMachineType` is empty or equals `KBDMachineType.Other.ToString()`. It then adds the layout name and ".png" and creates a `BitmapImage` from it. The constructor probably loads the resource at once and throws when no such resource exists. That exception lands in the outer empty catch. The previous image stays, and none of the privacy-guard or performance-mode texts below it are touched. So one missing machine-specific image quietly freezes the whole map, even when the generic image for the same layout ships in the assembly.

The path code already points to a natural fallback. The generic location, the prefix plus the layout name, is exactly what an empty or "Other" machine type uses. I want to try the machine-specific image first and then retry with the bare prefix. I keep the retry inside `LoadKeyboardMap`, wrapped around image creation only, so the text updates still run once an image loads. I move the URI construction into a small private helper that takes the folder path. That way both attempts build the file name the same way and the ".png" rule lives in one spot.

I considered checking for the resource first with `Application.GetResourceStream`, but that also signals absence by throwing. It would also open the stream twice. Catching the failure of the real load is simpler and tests exactly what matters, whether the image can be built.

Edge cases come next. If the first path already is the bare prefix, retrying would just repeat the same failure. In that case I rethrow, and the outer catch behaves exactly as before. If the fallback also throws, that exception reaches the outer catch too, so the header's promise still holds: when nothing loads, image and texts are left as they were. The `kbdLayoutImage != null` check stays. The public surface and the `LoadKeyboardMapAction` wiring do not change. The example comment above the path logic needs a sentence about the fallback. A test should pin three cases: a machine type with a missing layout image resolves to the generic image, a machine type with its own image still gets its own, and a layout missing everywhere leaves the previous source and texts untouched.

Here is an example. Take machine type "A" and layout "B", where only ".../KeyboardMap/B.png" exists. Today the control asks for ".../KeyboardMap/A/B.png", throws, and keeps the old image and old performance-mode text. With the fallback it shows ".../KeyboardMap/B.png" and then sets the description texts for layout "B". With machine type "Other" and layout "B" missing, both now and after the change the single attempt throws and nothing updates.

@@ -49,6 +49,8 @@
                 string kbdImagePath = kbdMapImagePathPrefix;
                 // Example: machine type "A" and layout "B" give ".../KeyboardMap/A/B.png". An
                 // empty type or the name of KBDMachineType.Other gives ".../KeyboardMap/B.png".
+                // If the machine type image cannot be loaded, ".../KeyboardMap/B.png" is tried
+                // instead.
                 if (!string.IsNullOrEmpty(m_viewModel.KeyboardMachineType)) 
                 {
                     if (!m_viewModel.KeyboardMachineType.Equals(KBDMachineType.Other.ToString()))
@@ -57,7 +59,20 @@
                     }
                 }
 
-                BitmapImage kbdLayoutImage = new BitmapImage(new Uri((kbdImagePath + m_viewModel.KeyboardLayoutName + ".png"), UriKind.Relative));
+                BitmapImage kbdLayoutImage;
+                try
+                {
+                    kbdLayoutImage = CreateKbdLayoutImage(kbdImagePath);
+                }
+                catch (Exception)
+                {
+                    // No machine type folder was used, so there is nothing to fall back to.
+                    if (kbdImagePath.Equals(kbdMapImagePathPrefix))
+                    {
+                        throw;
+                    }
+                    kbdLayoutImage = CreateKbdLayoutImage(kbdMapImagePathPrefix);
+                }
                 if (kbdLayoutImage != null)
                 {
                     keyboardMapImage.Source = kbdLayoutImage;
@@ -100,5 +115,11 @@
             }
         }
 
+        //Builds the layout image for the current layout name from the given image folder path
+        private BitmapImage CreateKbdLayoutImage(string kbdImageFolderPath)
+        {
+            return new BitmapImage(new Uri((kbdImageFolderPath + m_viewModel.KeyboardLayoutName + ".png"), UriKind.Relative));
+        }
+
     }
 }
